When a start gets stuck in the player tests, the failure only says that the game did not get there in time and names a state. It should also say where the start was heading, what it had touched, what was on screen and which exceptions the game logged. A server that dies while starting should fail at once, with its exit code and its error output, and a failed start should leave no server running. The first-start test must also stop passing when neither start has an account id. Existing waits keep their limits and their wording.

The waiting helper is the heart of every start, and its timeout says very little. RunUntil runs frames until its condition holds, and after 90 seconds it throws "the game did not get there in time; state " followed by the game state. The word "there" is all a reader gets about the goal, because the helper receives only a delegate and has no name for what it waits for.

Touch shows how much is lost. First touches T, SPIN, M, PASS and SOLVE, then a letter for each blank on the board, then SOLVE again. All of these probably happen in one tutorial state, so a timeout in any of them reads much the same. Even with the button named, a wait for SOLVE could be the first or the second one, so the touches already made matter too.

Record is the place that turns an exception into something a test can see: it stores e.ToString() under "failure". The game fixture puts that text in front of the server log when it fails a run, so whatever I add to the failure text reaches the person reading the result with no other file involved. It also covers failures that are not timeouts, such as a First call on the screen's touches that finds nothing.

So I split the information by who knows it. The wait knows its goal, and its message should name it. Record knows that the start is over, and can describe the scene at that moment: the touches made, the touches on screen and the exceptions the game has logged. No frame runs between the throw and the catch, so the screen described there is the one the start was stuck on.

For the goal I add a second form of RunUntil that takes the text first, and keep the one-argument form, which passes "there". I prefer that to an optional argument on the existing method, since other tests call it with a lambda and one could also hand it over as a delegate; a separate one-argument method keeps both working. For a wait without a name in state TutorialShow, the message is the same before and after: "the game did not get there in time; state TutorialShow". For Touch("SPIN") it becomes "the game did not get to the button SPIN in time; state TutorialShow".

The bounded waits inside OpenMap and Touch, such as the 1.5 second pause, end by their own clock and gain nothing from a name, so they stay as they are. I name the waits that can really run out: the tutorial, the map, either of the two in Next, the header after the intro popup, and each button.

The trail of touches can be a static list. Each start runs in its own app domain, so the list begins empty for each one and needs no clearing. Touch adds to it after the click has gone through, so a click that throws is told by its exception and not counted as done. The popup's cancel button in OpenMap is clicked directly, so I add it there by hand; clicks that other tests make without Touch are not in the trail.

For the game's exceptions there is already a helper that collects them from the moment it is called. Record can call it before the start runs, which means the handler is attached before the player starts. I expect the event to keep handlers across Player.Program.Start, but that is worth confirming when the new case runs. I leave the helper's contents alone, because other tests use the same list for their own checks.

Describing the screen can itself fail, for instance when the start breaks before there is any screen. If that exception left Record's catch block, the real failure would be lost. The screen part therefore catches its own trouble and says that the screen was not readable, with the reason, while the original exception still comes first. An empty screen or an empty list of exceptions is written as "nothing", so that emptiness is not mistaken for a missing section.

The server has the same weakness in another form. ServerProcess.Start waits 30 seconds for the line with its address, even when the process has already gone. Only standard output is redirected, so a crash trace on standard error never reaches the message. And when the assertion fails, nothing disposes the process, so a server that is merely slow is left running.

Take a server that exits with code 1 straight away. Today the wait lasts the full 30 seconds and the text is "the server did not start: " plus whatever standard output held. With the new lines the loop looks every 100 milliseconds, sees that the process has exited, waits for its output to be read to the end, and fails with "the server did not start, it exited with code 1: " and both streams. A server that is alive but silent still gets its 30 seconds, is then reported as still running, and is killed. Log now holds error output as well, which fits its description of what the server printed.

The first-start case has a quieter gap. It compares the second start's id with the first start's id, and if both are null the comparison holds although no account was found. Asserting that the first id is not null closes that for a reference or nullable id; if the id were a plain value type the check would always hold, and would do no harm.

The new report deserves a case of its own, but waiting 90 seconds for a deliberate timeout is out of the question. The named form of the wait therefore takes a limit that defaults to 90, and the case passes 0. The condition is checked first, then the clock is already past zero, so it throws without running a frame in practice, and a view noted just before is still on screen when the failure is described.

That stuck start must not leave a running player behind, nor trip the fixture's check on "failure". So it moves the recorded text to another name, clears "failure" and quits the player as the other starts do. The test then pins down the goal in the message, the "nothing" for touches, a line for the noted view, and the text of an exception logged on purpose. It asks for the first start beforehand, because the map opens only once there is an account.

@@ -27,9 +27,26 @@
         var first = _game.First;
         Assert.Equal(new object[] { "TutorialShow", false, true }, new[] { first.GetData("before"), first.GetData("loggedInBefore"), first.GetData("map") });
 
+        // The starts are compared by the account's id, so there has to be one.
+        Assert.NotNull(first.GetData("id"));
+
         // The next start finds the account and goes to the map without the tutorial.
         var second = _game.Run(Starts.Next);
         Assert.Equal(new[] { null, true, first.GetData("id") }, new[] { second.GetData("tutorial"), second.GetData("map"), second.GetData("id") });
+    }
+
+    [Fact]
+    public void AStartThatGetsStuckSaysWhereItWasGoingWhatWasOnScreenAndWhatTheGameLogged()
+    {
+        // The account is made first, so that the stuck start opens on the map.
+        Assert.Null(_game.First.GetData("failure"));
+
+        var stuck = _game.Run(Starts.Stuck);
+        var story = (string)stuck.GetData("story");
+        Assert.Contains("the game did not get to a place that does not exist in time", story);
+        Assert.Contains("Touched: nothing", story);
+        Assert.Contains($"\n  {stuck.GetData("view")} ", story);
+        Assert.Contains("logged on the way", story);
     }
 }
 
@@ -39,7 +56,7 @@
     public static void First() => Record(() =>
     {
         Player.Program.Start();
-        RunUntil(() => Player.Program.GameState == GameManager.States.TutorialShow);
+        RunUntil("to the tutorial", () => Player.Program.GameState == GameManager.States.TutorialShow);
         Set("before", Player.Program.GameState);
         Set("loggedInBefore", UserService.Instance.IsLoggedIn);
 
@@ -50,7 +67,7 @@
         var answer = TutorialSettings.StandardRoundTutorial.Puzzle.Answer;
         foreach (var letter in answer.Where((letter, i) => board[i] == "_")) Touch(letter.ToString());
         Touch("SOLVE");
-        RunUntil(MapIsOpen);
+        RunUntil("from the tutorial to the world tour map", MapIsOpen);
         Set("map", true);
         Set("id", UserService.Instance.DeviceUserDtoId);
         Player.Touches.Execute("quit");
@@ -59,18 +76,36 @@
     public static void Next() => Record(() =>
     {
         Player.Program.Start();
-        RunUntil(() => Player.Program.GameState == GameManager.States.TutorialShow || MapIsOpen());
+        RunUntil("to the tutorial or the world tour map", () => Player.Program.GameState == GameManager.States.TutorialShow || MapIsOpen());
         if (Player.Program.GameState == GameManager.States.TutorialShow) Set("tutorial", true);
         else Set("map", true);
         Set("id", UserService.Instance.DeviceUserDtoId);
         Player.Touches.Execute("quit");
     });
 
+    /// <summary>A start that waits on the map for what never comes. Its failure is kept as the story, and the player quits as in any other start.</summary>
+    public static void Stuck()
+    {
+        Record(() =>
+        {
+            Player.Program.Start();
+            RunUntil("to the world tour map", MapIsOpen);
+            string view = null;
+            RunUntil("to a view on the map", () => (view = Player.Touches.OnScreen().Select(t => t.View).FirstOrDefault(v => !string.IsNullOrEmpty(v))) != null);
+            Set("view", view);
+            UnityEngine.Debug.LogException(new InvalidOperationException("logged on the way"));
+            RunUntil("to a place that does not exist", () => false, 0);
+        });
+        Set("story", AppDomain.CurrentDomain.GetData("failure"));
+        Set("failure", null);
+        Record(() => Player.Touches.Execute("quit"));
+    }
+
     /// <summary>Starts the player on the account and runs it until the world tour map is open, where each job begins.</summary>
     internal static void OpenMap()
     {
         Player.Program.Start();
-        RunUntil(MapIsOpen);
+        RunUntil("to the world tour map", MapIsOpen);
         // Until its intro has been shown on the device, the map's prompts open with the special destination's intro
         // popup (it hides the header): it is closed, as a person would.
         var intro = TorneVik.Client.Services.DiskBasedCache.Get<MeldeVex.Client.Assets.Scripts.Components.SpecialDestination.Models.SpecialDestinationPopupTriggerModel>(MeldeVex.Client.Assets.Scripts.Infrastructure.WheelCacheKeys.SpecialDestinationPopupTriggerModel);
@@ -81,7 +116,8 @@
         var shown = Stopwatch.StartNew();
         RunUntil(() => shown.Elapsed.TotalSeconds > 1.5);
         Player.Touches.Click(Player.Touches.OnScreen().First(t => t.View == "SpecialDestinationIntroPopupView" && t.Object.name == "_cancelButton").Object);
-        RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "PlayerHeaderView"));
+        Touched.Add("the intro popup's _cancelButton");
+        RunUntil("from the intro popup to the map's header", () => Player.Touches.OnScreen().Any(t => t.View == "PlayerHeaderView"));
     }
 
     internal static bool MapIsOpen() => GameManager.Instance.IsInWorldTourMenu && UnityEngine.Object.FindObjectsOfType<WorldTourMenuUIView>().Any();
@@ -96,34 +132,65 @@
 
     internal static void Set(string name, object value) => AppDomain.CurrentDomain.SetData(name, value);
 
+    /// <summary>What this start has touched so far; each start has its own app domain, and so its own list.</summary>
+    private static readonly System.Collections.Generic.List<string> Touched = new System.Collections.Generic.List<string>();
+
+    /// <summary>Runs the start; if it fails, the failure is kept with the story of where the start was.</summary>
     internal static void Record(Action start)
     {
+        var exceptions = Exceptions();
         try
         {
             start();
         }
         catch (Exception e)
         {
-            Set("failure", e.ToString());
-        }
-    }
+            Set("failure", e + "\n" + Story(exceptions));
+        }
+    }
+
+    /// <summary>Where a failed start was: what it had touched, what is on screen and the exceptions the game logged.</summary>
+    private static string Story(System.Collections.Generic.List<string> exceptions) =>
+        "Touched: " + (Touched.Any() ? string.Join(", ", Touched) : "nothing") +
+        "\nOn screen:" + OnScreen() +
+        "\nGame exceptions:" + Lines(exceptions);
+
+    private static string OnScreen()
+    {
+        try
+        {
+            return Lines(Player.Touches.OnScreen().Select(t => $"{t.View} {t.Kind} \"{t.Text}\" ({t.Object.name})"));
+        }
+        catch (Exception e)
+        {
+            // A start can fail before there is a screen; the start's own failure is the one to tell.
+            return " not readable, " + e.Message;
+        }
+    }
+
+    private static string Lines(System.Collections.Generic.IEnumerable<string> lines) =>
+        string.Concat(lines.DefaultIfEmpty("nothing").Select(line => "\n  " + line));
 
     /// <summary>Touches the button with this text once it is on screen and has been there a moment, as a person would.</summary>
     internal static void Touch(string text)
     {
-        RunUntil(() => Player.Touches.OnScreen().Any(t => t.Kind == "button" && t.Text == text));
+        RunUntil("to the button " + text, () => Player.Touches.OnScreen().Any(t => t.Kind == "button" && t.Text == text));
         var shown = Stopwatch.StartNew();
         RunUntil(() => shown.Elapsed.TotalSeconds > 1.5);
         Player.Touches.Execute("click " + text);
+        Touched.Add(text);
     }
 
     /// <summary>Runs engine frames until done says so.</summary>
-    internal static void RunUntil(Func<bool> done)
+    internal static void RunUntil(Func<bool> done) => RunUntil("there", done);
+
+    /// <summary>Runs engine frames until done says so; past the limit it fails, saying where the game did not get.</summary>
+    internal static void RunUntil(string where, Func<bool> done, double seconds = 90)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed.TotalSeconds > 90) throw new TimeoutException("the game did not get there in time; state " + Player.Program.GameState);
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"the game did not get {where} in time; state {Player.Program.GameState}");
             Engine.RunFrame();
             Thread.Sleep(1);
         }
@@ -152,7 +219,7 @@
         probe.Stop();
 
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
-        var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+        var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         var server = new ServerProcess(process, port);
         var listening = new ManualResetEventSlim();
         process.OutputDataReceived += (sender, e) =>
@@ -160,8 +227,31 @@
             lock (server._log) server._log.AppendLine(e.Data);
             if (e.Data != null && e.Data.Contains(server.BaseUrl)) listening.Set();
         };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (server._log) server._log.AppendLine(e.Data);
+        };
         process.BeginOutputReadLine();
-        Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server did not start: " + server.Log);
+        process.BeginErrorReadLine();
+
+        // A server that has exited will not listen any more, so it is not waited for.
+        var clock = Stopwatch.StartNew();
+        while (!listening.Wait(100) && !process.HasExited && clock.Elapsed.TotalSeconds < 30) { }
+        string failure = null;
+        if (!listening.IsSet)
+        {
+            var end = "it was still running after 30 seconds";
+            if (process.HasExited)
+            {
+                // This also waits for the rest of its output.
+                process.WaitForExit();
+                end = $"it exited with code {process.ExitCode}";
+            }
+            failure = $"the server did not start, {end}: {server.Log}";
+            server.Dispose();
+        }
+        Assert.True(failure == null, failure);
         return server;
     }
 
